Driving the player from the console means knowing the exact name of every button method in advance. A wrong guess gets only "nothing to tap", with no hint of what would work. Typing `?` should print the `Type.Method` taps that live objects offer at that moment, one per line in a stable order, and `?` followed by the start of a name should narrow the list. Existing taps, key names and the "nothing to tap" answer stay as they are.

Tap takes one console line and treats it either as a KeyCode name, which goes to Engine.PressKey, or as `Type.Method`, which ends in Engine.Invoke on a live object. Anything it cannot place gets the line echoed back with ": nothing to tap". That answer is the same for a misspelt method and for a panel that is not open yet. The console offers no way to ask what is open, so the user has to read the game's sources to drive it.

The information is already within reach, because the running program knows its own types and FindObjectOfType says whether one of them is live. I want a question form of the same input line, so that whatever already feeds Tap can carry it without a second entry point. A leading `?` is safe for this: no KeyCode name and no C# type name can start with it, so it takes nothing away from lines that work today. I considered making the failure message longer instead, but that would alter a text that scripts may compare, and it would help only after a wrong guess.

The list walks the types in GameManager's assembly, keeps the concrete MonoBehaviour ones and asks for a live object of each. A search for a base type can return an object of a derived type, which would put the same button in the list twice, so I keep a type only when the object found is exactly of that type. Inherited handlers still appear, under the derived name. Open generic types are left out because no object can be of such a type.

For the methods I keep public instance ones that return void, take no parameters and are neither generic nor property accessors, which is the shape of a button handler. Methods declared by MonoBehaviour or its bases are the engine's own and would drown the useful names, so they go too. The list is a little narrower than what Tap may accept, since a method returning a value is omitted. A public Update would still be shown, and I accept that, because guessing intent from names would be worse. An ordinal sorted set gives a stable order and removes a name that a derived class hides and redeclares.

Today `?` prints "?: nothing to tap". With the change, if a UIAccessPanel is live and its OnClickNext has that handler shape, the output includes the line UIAccessPanel.OnClickNext, and `?UIAccess` prints only names with that beginning. `?Nowhere` matches no type, so it still prints "?Nowhere: nothing to tap". The start tests tap "UIAccessPanel.OnClickNext", which has no leading `?` and therefore takes the same path as before.

A test should start the game, capture the output of `?UIAccessPanel` and check that the handler is there, that each line begins with the requested text and that an unknown beginning gives the old message. It should also check that listing taps nothing. It remains to be checked that the console loop hands a `?` line to Tap untouched, which it probably does.

@@ -1,5 +1,6 @@
-// The host's part of the Unity player and editor: the paths and the data build.
+// The host's part of the Unity player and editor: the paths, the data build and the console's taps.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Reflection;
@@ -35,9 +36,15 @@
 	}
 
 	// a line from the console, for the phone's taps and keys: `Type.Method` taps the button that calls that public
-	// method of the live object of that type; a KeyCode name presses that key (Escape: Android's Back)
+	// method of the live object of that type; a KeyCode name presses that key (Escape: Android's Back);
+	// `?` lists the taps there are now, `?UIAcc` those whose names start so
 	public static void Tap(string line)
 	{
+		if (line.StartsWith("?", StringComparison.Ordinal))
+		{
+			ListTaps(line);
+			return;
+		}
 		if (Enum.IsDefined(typeof(KeyCode), line))
 		{
 			Engine.PressKey((KeyCode)Enum.Parse(typeof(KeyCode), line));
@@ -54,4 +61,33 @@
 		}
 		Engine.Invoke(target, method, null);
 	}
+
+	// the answer to a `?` line: a sorted `Type.Method` line for each public void method without parameters of the live objects
+	static void ListTaps(string line)
+	{
+		string start = line.Substring(1).Trim();
+		SortedSet<string> taps = new SortedSet<string>(StringComparer.Ordinal);
+		foreach (Type type in typeof(GameManager).Assembly.GetTypes())
+		{
+			bool concrete = typeof(MonoBehaviour).IsAssignableFrom(type) && !type.IsAbstract && !type.ContainsGenericParameters;
+			UnityEngine.Object target = concrete ? UnityEngine.Object.FindObjectOfType(type) : null;
+			// a base type may find an object of a derived type: that one is listed under its own name
+			if (target == null || target.GetType() != type)
+			{
+				continue;
+			}
+			foreach (MethodInfo method in type.GetMethods(BindingFlags.Public | BindingFlags.Instance))
+			{
+				// what MonoBehaviour and its bases declare is the engine's, not a button's
+				bool engine = method.DeclaringType.IsAssignableFrom(typeof(MonoBehaviour));
+				bool handler = method.ReturnType == typeof(void) && method.GetParameters().Length == 0 && !method.IsSpecialName && !method.IsGenericMethod;
+				string tap = type.FullName + "." + method.Name;
+				if (!engine && handler && tap.StartsWith(start, StringComparison.Ordinal))
+				{
+					taps.Add(tap);
+				}
+			}
+		}
+		Console.WriteLine(taps.Count == 0 ? line + ": nothing to tap" : string.Join(Environment.NewLine, taps));
+	}
 }
